Hard landings are all treated alike. A 10 m/s touchdown and a 30 m/s plunge both smash edibles within the same 6 m, leave the same size of wake and never shake the camera, while a crash grows with impact speed. Landings should scale too. At 10 m/s the reach and wake stay as they are today, and both widen with speed up to a ceiling. Every hard landing should also shake the camera, more when faster but always less than a crash. Crashes must behave as now, and both kinds of impact should catch and credit prey by one shared set of rules.

A landing is resolved today with two fixed numbers. `LandingSmashRadius` is 6 and `LandingSmashWakeRadius` is 8, and `ResolveLanding` uses both whatever `impactSpeed` it receives. The speed arrives as a parameter, but its only use is in the log line at the end. The method's own comment says as much: the radius does not depend on impact speed.

The crash side already does what I want in spirit. It turns the speed into a 0 to 1 value with `Mathf.InverseLerp`, uses that to interpolate a radius, and scales the camera trauma from it. A landing has no camera call at all. The player gets a step at 10 m/s, where a full smash suddenly appears, and then nothing that rewards or signals a harder dive.

So the cause is simply that the landing was written as an on/off event. The cure is to give it the same kind of grading, with its own limits. I keep `LandingSmashMinSpeed` at 10 as the start of the ramp, since that is also the speed below which the landing smash does not fire, and I add 30 m/s as the speed at which the ramp tops out.

For the reach I go from 6 m to 9 m, and for the wake from 8 to 12. Starting both ranges at the present fixed values matters: no landing ends up weaker than it is now, and a landing exactly at the minimum catches the same edibles and paints the same splat. The ceilings keep a very fast dive from clearing a whole field. These are tuning guesses and may want adjusting by feel.

For the camera I reuse `cfg.crashCameraTrauma` and multiply it by 0.2 at the minimum and 0.6 at the top. A crash multiplies the same setting by 0.75 to 1.25, so for any positive setting even the hardest landing shakes less than the softest crash. That keeps the two events distinguishable, and if someone turns crash trauma down in the config, landings follow without a second knob to remember.

I did consider putting the new limits in `ManeuverConfig` beside the crash ones. The landing values already live as constants in this class, though, and the config may be stored or tuned elsewhere, so extending it is a wider decision than this one. I also considered calling the crash method with a scaled-down speed, but that would apply the crash radii and crash trauma to a landing and write a crash log line for it, which is wrong in several ways at once.

The other half of the work is the sweep over edibles. `ResolveLanding` carries its own complete loop: skip consumed, machine food and airborne-only entries, test the horizontal distance and vertical band, read the yields, consume, credit `Vitals`, report. The crash has its own walk over `Edible.Live` with a `pushed` counter. Making the landing radius variable while keeping two walks would leave two places where the catch and credit rules can drift apart, so I let one method do the sweep for both. It takes the impact point, the radius and the config, and returns how many edibles it caught.

I keep the crash's loop as the shared one. The squared radius moves inside the sweep, since it is only needed for the distance test. Each resolver keeps what really differs: how it derives the radius, its wake splat, its trauma and its log text. The order within each event also holds, with the splat first, then the shake, then the sweep, then the log.

One outside dependency constrains the shape. The bench driver checks for a method declared on `CrashImpact` and named `Resolve`, probably while working out who caused a kill. I therefore leave that name alone, keep the crash sweep running beneath it, and keep landings in `ResolveLanding` so they are never mistaken for crashes. The sweep now sits one call deeper, so it is worth checking that the driver accepts `Resolve` anywhere on the call stack and does not expect it at a fixed depth.

Take a landing at 20 m/s with an edible 7 m away horizontally and level with the impact. Today the squared distance is 49, which exceeds 36, so it is skipped, and the log says radius 6.0. With the ramp, 20 is halfway between 10 and 30, the radius is 7.5 m, its square is 56.25, and the edible is consumed and credited. The wake splat is 10 instead of 8, and the camera receives 0.4 of the configured crash trauma where it received none.

At exactly 10 m/s the ramp gives 0, so the radius is 6 and the wake 8, as now. An edible exactly 6 m away is still caught, because the test rejects only distances strictly greater than the radius. The one difference at that speed is a shake of 0.2 times the setting. At 45 m/s `Mathf.InverseLerp` clamps to 1, so the result equals that of 30 m/s: 9 m, 12 and 0.6. Because it clamps, I need no separate `Mathf.Clamp01` on the landing side.

A crash and a landing might come in consecutive frames, for instance if the wyrm bounces. Then both would shake the camera. I expect the follow camera to cap or decay accumulated trauma, but that has to be confirmed, along with whether anything else already shakes it on touchdown. Prey is not credited twice in that case, since consumed entries are skipped. If no camera was found, the landing guards the call with the same null check the crash uses.

The landing log line keeps its wording and format, but its radius field now shows the computed value, so anything that reads 6.0 there as a constant would notice. The crash log line keeps its text. The description at the top that promises a fixed 6 m radius becomes false and has to be rewritten, and the class summary should mention the scaling too.

Tests should pin the landing ramp at 10, 20 and 30 m/s and once above 30, checking the catch just inside and just outside the radius each time. They should check that the landing trauma rises with speed and stays under the crash's lowest value for the same config. A crash with a fixed speed and a fixed set of edibles should give the same count, the same mass and water credit and the same log text as before, which guards the shared sweep.

@@ -1,9 +1,10 @@
 /*
  * Each frame, compares the wyrm's crash and reentry counters with the last values seen to detect
  * new events. A crash smashes edibles within a radius that grows with impact speed, and adds
- * camera trauma. A landing at 10 m/s or more smashes edibles within a fixed 6 m radius. Both paths
- * splat the wake, pick live edibles by horizontal distance and vertical band, consume them and
- * credit a fraction of their mass and water to Vitals.
+ * camera trauma. A landing at 10 m/s or more does the same on its own scale: its radius, wake splat
+ * and trauma grow with speed up to 30 m/s, and its trauma stays below that of any crash. Both paths
+ * splat the wake and share one sweep, which picks live edibles by horizontal distance and vertical
+ * band, consumes them and credits a fraction of their mass and water to Vitals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Standalone event watcher: on a crash, or a hard landing, the wyrm smashes every edible
     /// (not machine food, not airborne-only) within the impact radius and is credited for it.
+    /// The radius and the camera shake grow with impact speed for both kinds of impact.
     /// Not coupled to InteractionController — a plain MonoBehaviour ticked by the engine's Update
     /// alongside the other features.
     /// </summary>
@@ -30,9 +32,25 @@
         private int _lastCrashSeq;
         private int _lastReentrySeq;
 
+        /// <summary>
+        /// Landing speed range. Below the minimum a landing smashes nothing; from there the smash
+        /// grows until the upper speed, and faster landings gain nothing more.
+        /// </summary>
         private const float LandingSmashMinSpeed = 10f;
-        private const float LandingSmashRadius = 6f;
-        private const float LandingSmashWakeRadius = 8f;
+        private const float LandingSmashSpeedForMax = 30f;
+        /// <summary>
+        /// Smash and wake radii in metres at the two ends of the landing speed range.
+        /// </summary>
+        private const float LandingSmashRadiusMin = 6f;
+        private const float LandingSmashRadiusMax = 9f;
+        private const float LandingSmashWakeRadiusMin = 8f;
+        private const float LandingSmashWakeRadiusMax = 12f;
+        /// <summary>
+        /// Landing share of the configured crash trauma. The upper value stays under the 0.75x that
+        /// the softest crash gets, so a landing always shakes less than a crash.
+        /// </summary>
+        private const float LandingTraumaScaleMin = 0.2f;
+        private const float LandingTraumaScaleMax = 0.6f;
 
         public static CrashImpact Attach(WyrmController wyrm, ITerrain terrain)
         {
@@ -91,7 +109,6 @@
             // impact, smash is 0.5 and the radius falls midway between the minimum and maximum.
             float smash = Mathf.InverseLerp(cfg.crashMinImpactSpeed, cfg.crashSpeedForMaxRadius, impactSpeed);
             float radius = Mathf.Lerp(cfg.crashRadiusMin, cfg.crashRadiusMax, Mathf.Clamp01(smash));
-            float r2 = radius * radius;
 
             _wake?.AddSplat(impact, cfg.crashWakeRadius, 1f);
 
@@ -102,6 +119,18 @@
                 _camera.AddTrauma(cfg.crashCameraTrauma * Mathf.Lerp(0.75f, 1.25f, Mathf.Clamp01(smash)));
             }
 
+            int caught = SmashEdibles(impact, radius, cfg);
+            Debug.Log($"[Crash] impact={impactSpeed:0.0}m/s radius={radius:0.0} caught={caught}");
+        }
+
+        /// <summary>
+        /// Consumes every eligible live edible within the radius and vertical band of the impact,
+        /// credits Vitals for each and returns how many were caught. Shared by crashes and
+        /// landings, so both follow the same catch and credit rules.
+        /// </summary>
+        private int SmashEdibles(Vector3 impact, float radius, ManeuverConfig cfg)
+        {
+            float r2 = radius * radius;
             int pushed = 0;
             IReadOnlyList<Edible> live = Edible.Live;
             // Walks from the end so that, if consuming removes an entry, indices not yet visited
@@ -134,42 +163,30 @@
                 WyrmFeeding.ReportConsumedElsewhere(targetName, victory);
             }
 
-            Debug.Log($"[Crash] impact={impactSpeed:0.0}m/s radius={radius:0.0} caught={pushed}");
+            return pushed;
         }
 
         private void ResolveLanding(Vector3 impact, float impactSpeed)
         {
             ManeuverConfig cfg = ManeuverConfig.ActiveOrDefaults();
-            // The radius is fixed and does not depend on impact speed; only the vertical band and
-            // the credit fraction come from the maneuver config.
-            float r2 = LandingSmashRadius * LandingSmashRadius;
+            // InverseLerp clamps, so landings past the upper speed stay at the maximum values.
+            // For example, a 20 m/s landing gives a smash of 0.5 and a 7.5 m radius.
+            float smash = Mathf.InverseLerp(LandingSmashMinSpeed, LandingSmashSpeedForMax, impactSpeed);
+            float radius = Mathf.Lerp(LandingSmashRadiusMin, LandingSmashRadiusMax, smash);
+            float wakeRadius = Mathf.Lerp(LandingSmashWakeRadiusMin, LandingSmashWakeRadiusMax, smash);
+
             // Splat at the belly touchdown spot.
-            _wake?.AddSplat(impact, LandingSmashWakeRadius, 1f);
+            _wake?.AddSplat(impact, wakeRadius, 1f);
 
-            int pushed = 0;
-            IReadOnlyList<Edible> live = Edible.Live;
-            for (int i = live.Count - 1; i >= 0; i--)
+            if (_camera != null)
             {
-                Edible e = live[i];
-                if (e == null || e.Consumed || e.IsMachineFood || e.RequiresAirborne) { continue; }
-                Vector3 p = e.transform.position;
-                float dx = p.x - impact.x, dz = p.z - impact.z;
-                if (dx * dx + dz * dz > r2) { continue; }
-                if (Mathf.Abs(p.y - impact.y) > cfg.crashVerticalBand) { continue; }
-
-                float mass = e.MassYield;
-                float water = e.WaterYield;
-                bool victory = e.VictoryPrey;
-                string targetName = e.name;
-                e.ConsumeSmash(_terrain, e.EffectiveRadius);
-                Vitals.Mass += mass * cfg.crashCreditFraction;
-                Vitals.Water += water * cfg.crashCreditFraction * TraitEffects.FeedValueScale;
-                Vitals.Eaten++;
-                pushed++;
-                WyrmFeeding.ReportConsumedElsewhere(targetName, victory);
+                // Scaled from the crash setting, so tuning crash trauma tunes landings with it.
+                float traumaScale = Mathf.Lerp(LandingTraumaScaleMin, LandingTraumaScaleMax, smash);
+                _camera.AddTrauma(cfg.crashCameraTrauma * traumaScale);
             }
 
-            Debug.Log($"[Crash] landing impact={impactSpeed:0.0}m/s radius={LandingSmashRadius:0.0} caught={pushed}");
+            int caught = SmashEdibles(impact, radius, cfg);
+            Debug.Log($"[Crash] landing impact={impactSpeed:0.0}m/s radius={radius:0.0} caught={caught}");
         }
     }
 }
